Tapping play on a game that is not open yet, or on the game already running, does nothing at all, so the player cannot tell a refusal from a broken button. On mobile, each of these taps should tell the player, in their language, why nothing is launched.

OnPlay decides correctly which entries may be launched, but it keeps the decision to itself. When appInfo.bOpen is false it simply returns, and it does the same when gPTBuffer.GAMECODE equals appInfo.nGameCode. The play button's state already depends on these two conditions, yet the button can probably still be pressed in both, so a player who taps it sees no reaction and may well take it for a fault.

I give each refusal its own message box before returning. A single shared message would be shorter, but the two cases mean different things: one game is unavailable for now, the other is already on screen. The texts come from existing entries, ALL_NOT_YET_SERVICE in LTEXTMSG and OTHER_T_CURRENT in LTEXTUI, so no new strings need translating. The second is probably a short label rather than a full sentence, which is terse for a box but still answers the tap. Disabling the button instead would remove the silent tap without explaining anything, so I prefer the message.

Take a running game with code 3. An entry with nGameCode 7 and bOpen false returns silently today; with the change it shows the not-yet-service text and then returns. An entry with nGameCode 3 and bOpen true also returns silently today, and will show the current-game text. An entry with nGameCode 7 and bOpen true still reaches OpenOtherAppFromGameCode with the same arguments. If an entry is both closed and running, the bOpen check comes first, so only the not-yet-service box appears.

An item whose appInfo is null still returns quietly, because there is no game to say anything about. The header comment describes OnPlay only as opening the app, so it should mention the refusals too. A test should pin down that each refused case shows exactly one box with its own text and never calls JavaCallTest, and that a playable entry shows neither of these boxes.

@@ -2,7 +2,8 @@
  * One entry in a list of other games. UpdateInfo stores an APP_STATE and calls AttachAppIcon,
  * which shows the description in the current language, the icon and a play button whose state
  * depends on whether the game is open or already running. OnPlay asks JavaCallTest to open that
- * app, and only on mobile platforms.
+ * app, and only on mobile platforms. For a closed game or the running game it shows a message
+ * with the reason instead.
  */
 using UnityEngine;
 
@@ -88,9 +89,17 @@
 		}
 		
 		if (appInfo == null) return;
-		if (appInfo.bOpen == false) return;
-		// Closed games and the running game are not launched.
-		if (gPTBuffer.GAMECODE == appInfo.nGameCode) return;
+		
+		// Closed games and the running game are not launched; the player is told why.
+		if (appInfo.bOpen == false) {
+			PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_NOT_YET_SERVICE));
+			return;
+		}
+		
+		if (gPTBuffer.GAMECODE == appInfo.nGameCode) {
+			PANMsgBox.Instance.MessageBox(string.Empty, LTEXTUI.get(LTEXTUIIDX.OTHER_T_CURRENT));
+			return;
+		}
 		
 		JavaCallTest.Instance.OpenOtherAppFromGameCode(appInfo.szGameCode, appInfo.execIOS, appInfo.szIOSUrl, appInfo.execAndroid, appInfo.szAndroidUrl);
 	}
